When one of the self-test's text checks fails, it says only why the check exists and which pattern was wanted. Many of these patterns can span several lines, so whoever reads the failure has to take the pattern apart by hand to learn which piece no longer fits. A failed text check should also say how far into its pattern the text still agrees and what stands in the text at that point, or say plainly that the text is empty. Which texts pass and which fail must not change, and the present wording should stay at the front of the message.

Matches, Shows, Reads and Holds all do the same thing today: they run Regex.IsMatch with RegexOptions.Singleline and, when nothing fits, hand Say a message made of the reason and the pattern between slashes. That message repeats what the caller passed in and says nothing about the text. A text that is empty, one where a single word has changed and one that is wholly different all produce the same line.

This hurts most because Singleline lets a dot cross newlines, so one pattern can describe several lines in order. When such a pattern fails, the useful fact is which step broke. The helper has both the text and the pattern in hand at that moment, so it is the right place to work that out, and no caller needs to pass anything more.

My approach is to shorten the pattern from its end, one character at a time, and search the text for each shorter start with the same Singleline option. The longest start that is found shows where the agreement ends, and up to 40 characters after it show what stands there instead. Printing the whole text would be simpler, but it would bury the answer if the text is long. Splitting the pattern on its wildcards would need some understanding of regex syntax, while shortening it leaves that judgement to the regex engine.

Take the text "Foo(y)" and the pattern Foo\(x\) with the reason "no call". At present the message is "    no call (/Foo\(x\)/)". Dropping the last character leaves a trailing backslash, which is not a valid pattern, so that cut is passed over. Foo\(x is valid but is not found. Foo\( is found, and the message becomes "    no call (/Foo\(x\)/); found as far as /Foo\(/, then comes 'y)'". With an empty text the same check now ends in "; the text is empty", where today it reads exactly like the first case.

Some cuts need care. A cut inside a group, a character class or an escape throws an ArgumentException from the regex constructor, and that only means trying a shorter one. A start such as \s* can succeed by matching nothing at all, which would be a hollow claim of progress, so I count only matches with some length. If no start qualifies, the message says that no shorter start is found. That also covers a pattern that is one big group, since every cut of it is unbalanced. When the match runs to the end of the text, as A.* does when the B of A.*B is missing, there is nothing to quote and only the start is named.

Cost matters only on failure, because the || skips the message entirely when the pattern fits. On a failure there can be about as many searches as the pattern has characters, and a shorter pattern could in principle backtrack badly. I give each search a one-second limit and, if it is reached, drop the extra words and keep the old message. Losing a hint is better than a self-test that appears to hang.

The deciding IsMatch call stays as it is in all four helpers, so the verdict for any text and pattern is the same as now. Their signatures stay too, which keeps every call valid, including any that passes one of them as a delegate. Only the words given to Say grow, and they grow at the end, so the reason and the full pattern still come first. Anything that compares the whole reported line would notice; I think that is unlikely, but it still has to be checked.

I keep the four names, since other parts of the self-test probably call each of them, and put the search in one private helper beside Matches. A test should pin down the Foo example, the empty text, a pattern whose shorter starts are all invalid or match nothing, and a passing pattern that reports nothing. It should also feed in a text with a line break after the point of failure, because runs of whitespace are folded to one space so that the report stays on one line.

@@ -2,7 +2,8 @@
  * Test helpers for the homestead self-test build fixed sample data (owed stock, saved plans,
  * layouts, keep-out strokes, obstacles), drive screens and rigs through clicks, frames and
  * dialogue presses, and compare results. Most checks return a bool or a message string, with null
- * meaning nothing went wrong, and they report failures through Say. Terrain helpers generate
+ * meaning nothing went wrong, and they report failures through Say. A text that does not fit its
+ * pattern is reported with how far the pattern was found. Terrain helpers generate
  * chunks on demand and cache them in a caller-owned dictionary, and height functions give
  * predictable test terrain.
  */
@@ -360,8 +361,43 @@
     internal static bool Matches(string text, string pattern, string why)
     {
         // Singleline lets . cross newlines, so a pattern can span several lines of text; on no
-        // match, the result comes from Say.
-        return Regex.IsMatch(text, pattern, RegexOptions.Singleline) || Say($"    {why} (/{pattern}/)");
+        // match, the result comes from Say, which is also told where the pattern stops fitting.
+        return Regex.IsMatch(text, pattern, RegexOptions.Singleline) || Say($"    {why} (/{pattern}/){WherePatternStops(text, pattern)}");
+    }
+
+    /// <summary>
+    /// Words for the end of a failure message: the longest start of the pattern that the text still
+    /// holds, and what stands in the text right after it.
+    /// </summary>
+    private static string WherePatternStops(string text, string pattern)
+    {
+        if (text.Length == 0)
+            return "; the text is empty";
+        for (int length = pattern.Length - 1; length > 0; length--)
+        {
+            string start = pattern[..length];
+            try
+            {
+                var found = Regex.Match(text, start, RegexOptions.Singleline, TimeSpan.FromSeconds(1));
+                // A start that matches nothing at all, such as \s*, shows no progress.
+                if (!found.Success || found.Length == 0)
+                    continue;
+                int after = found.Index + found.Length;
+                // Whitespace is folded so the report stays on one line.
+                string next = Regex.Replace(text.Substring(after, Math.Min(40, text.Length - after)), "\\s+", " ");
+                return $"; found as far as /{start}/" + (next.Length == 0 ? "" : $", then comes '{next}'");
+            }
+            catch (ArgumentException)
+            {
+                // The cut fell inside a group, class or escape; a shorter start may be valid.
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // The hint is not worth a long wait.
+                return "";
+            }
+        }
+        return "; no shorter start of it is found";
     }
 
     private static int SurfaceAt(Belnozo.World.TerrainGenerator world, int cx, int cz, int height)
@@ -406,7 +442,7 @@
 
     internal static bool Shows(string text, string pattern, string why)
     {
-        return Regex.IsMatch(text, pattern, RegexOptions.Singleline) || Say($"    {why} (/{pattern}/)");
+        return Regex.IsMatch(text, pattern, RegexOptions.Singleline) || Say($"    {why} (/{pattern}/){WherePatternStops(text, pattern)}");
     }
 
     internal static float SlopeHeight(float x, float z)
@@ -440,12 +476,12 @@
 
     internal static bool Reads(string text, string pattern, string why)
     {
-        return Regex.IsMatch(text, pattern, RegexOptions.Singleline) || Say($"    {why} (/{pattern}/)");
+        return Regex.IsMatch(text, pattern, RegexOptions.Singleline) || Say($"    {why} (/{pattern}/){WherePatternStops(text, pattern)}");
     }
 
     internal static bool Holds(string text, string pattern, string why)
     {
-        return Regex.IsMatch(text, pattern, RegexOptions.Singleline) || Say($"    {why} (/{pattern}/)");
+        return Regex.IsMatch(text, pattern, RegexOptions.Singleline) || Say($"    {why} (/{pattern}/){WherePatternStops(text, pattern)}");
     }
 
     internal static Belnozo.World.Features.WorldFeature Box(int x, int z, int w, int d, string name)
